The numeric box gives users no feedback when it refuses an entry. Unreadable text vanishes and the old number comes back without a word, and a number too large for a decimal ends the request with an exception. Page authors cannot set a smallest or largest number, and stored values always show at most two decimals, so a third decimal is lost on saving. Authors should be able to set limits and decimal places per box, refused entries should stay on screen with a reason, and pages should be able to ask whether the entry was accepted. Boxes without these settings keep today's display and accepted numbers.

The weak point is how posted text is handled. The present code compares the normalised text with Text, assigns it, and lets the Text setter's Convert.ToDecimal decide. A FormatException is caught and turned into a plain false. Nothing records that anything went wrong, so the render step, which only knows Text, writes the last valid value back into the input. The user's typing is gone and no message says why.

Take a box whose Text is "50" and a user who posts "12a". Today the setter throws, the catch returns false, Text stays "50" and the page comes back showing 50 with no remark. With the new lines Text is still "50" and no change event fires, but the input shows "12a" followed by " - Please enter a number.". The user sees both what was refused and that it was refused.

There is a second hole in the same place. Only FormatException is caught, yet Convert.ToDecimal throws OverflowException for a well-formed number outside the decimal range. Thirty nines in a row therefore escape from LoadPostData and end the request. I would rather not add a second catch: decimal.TryParse with its default style and the current culture accepts the same texts as Convert.ToDecimal and answers false for both failures. One test then covers both, and once it has passed, the assignment to Text cannot throw.

The third gap is precision. LoadState formats with a fixed "#0.##", and SaveState converts Text back to a decimal. In a culture using the point, a stored 1234.567 becomes "1234.57" on loading, and saving writes 1234.57 even if nobody touched the box. For a box set to three places, the new format is "#0.###", the text is "1234.567", and the same value goes back. I keep the optional digit sign rather than zeros, so 5.00 still reads 5.

I do not want to widen the format for every box, because that would change what existing pages show. An unset DecimalPlaces therefore reads as -1, meaning two decimals on display and no check on what is typed. That leaves the rounding in place for boxes that do not opt in, which is a deliberate limit: the page author knows the column's precision and the control does not. Zero has to stay a real setting, for whole numbers, so it cannot double as "not set".

For the limits I considered nullable decimals, but these properties are meant to be written in page markup, and nullable types are awkward for the page parser. Plain decimals with decimal.MinValue and decimal.MaxValue as defaults say "no limit" just as clearly, and the comparisons need no special case, since no decimal lies outside them. Both limits are inclusive: with MaxValue at 100, a posted "100" passes and "500" is refused with "Must not be greater than 100.".

All three settings go into ViewState alongside MaxLength and Size. This matters more than it does for FontSize, which is a plain field. Posted data is normally processed before the page's Load code runs, so a limit that code set on an earlier request would be missing at the moment of checking if it lived only in a field. The refused text and its reason are the opposite case. They belong to one request, and the browser posts the text again next time, so plain fields suffice.

I keep the check out of the Text setter. Page code may assign any readable number today, and LoadState assigns whatever the database holds; making either throw because of a limit would break a page over old data. The rules apply to what a user posts, so they sit in a small method that LoadPostData calls. The setter gets one new duty: once a text has been accepted, it clears an earlier refusal, so that a page assigning a new value sees that value rendered and not the stale entry.

Old data raises one more question. Suppose a record holds 500 and the box is later given a maximum of 100. The user opens the record, changes another field and posts "500" back untouched. Refusing that would block people over a number they did not enter. So when the posted text equals Text, LoadPostData returns false before any check, which is also the result it gives now. A user who has typed 500 over 50 is not let through this way on a second try, because Text is still "50".

Decimal places are judged by value, not by counting characters. If rounding to the allowed number of places leaves the number the same, nothing is lost. With one place, "2.50" is accepted and "2.55" is refused with "At most 1 decimal place(s).". Since decimal.Round accepts at most 28 places, the DecimalPlaces setter rejects anything larger at once instead of letting it fail during a postback. I do not compare MinValue with MaxValue in their setters, because markup assigns them one after the other and a temporary mismatch is normal.

A page can already put its own text into ErrorMessage, which is rendered in red after the input. I reuse that output but not the field itself. Writing the reason into errorMessage would change what a page reads back from the property, and page code that sets it to null would wipe the reason. Render therefore takes the page's message if there is one and the refusal reason otherwise. The reasons contain only fixed words and the configured limits, never the typed text.

SaveState still writes Text, so after a refusal the last accepted value goes to the object, just as it does now. Skipping the write would be a quieter difference that nobody needs. What a page does need is a way to stop before saving, and IsValid gives it that. A page that saves and reloads without asking will lose the refused entry, because LoadState assigns Text and so clears the refusal. I note the write-back in a comment beside it.

I leave the normalisation of separators alone. In a culture with the point, "1,234.5" still turns into "1.234.5" and is refused, but the user now gets the typed "1,234.5" back with a reason. For that I show the raw posted string rather than the normalised one, which would look like a typing error the user did not make. Whether the key filter script lets a minus sign through still has to be checked before anyone relies on a negative MinValue.

Tests should pin the refusals first: "12a", thirty nines, "500" over a maximum of 100 and "2.55" with one place must leave Text alone, return false, make IsValid false and render the typed text with its reason. "100" at the maximum, "2.50" with one place and an empty entry must be accepted. An untouched out-of-range value must stay valid. Finally, 1234.567 must survive loading and saving with three places and must still show as 1234.57 without the setting, including once in a culture that uses the comma.

@@ -1,10 +1,12 @@
 /*
  * A numeric text input written by hand as an input tag of type text, bound to a BaseObject
- * attribute. Text, Enabled, MaxLength and Size live in ViewState, while FontSize is a plain field
- * that lasts only for the current request. Posted text is normalised to the current culture's
- * decimal separator and kept only if Convert.ToDecimal accepts it; a change then raises
- * OnTextChanged. LoadState formats the stored decimal into Text, and SaveState converts Text back,
- * with empty text meaning null.
+ * attribute. Text, Enabled, MaxLength, Size, MinValue, MaxValue and DecimalPlaces live in
+ * ViewState, while FontSize is a plain field that lasts only for the current request. Posted text
+ * is normalised to the current culture's decimal separator and kept only if it is a decimal that
+ * meets MinValue, MaxValue and DecimalPlaces; a change then raises OnTextChanged. A rejected entry
+ * leaves Text alone, makes IsValid false and is rendered again as typed, together with the reason.
+ * LoadState formats the stored decimal into Text, and SaveState converts Text back, with empty
+ * text meaning null.
  */
 namespace Torbetra.Web.WebControls
 {
@@ -23,6 +25,10 @@
 		string fontSize;
 		private EventHandler TextChangedEvent;
         private string dataPath;
+        // The entry refused in this request, as typed, and the reason. Both are null when there
+        // is none. The browser posts the text again, so neither needs ViewState.
+        private string rejectedText = null;
+        private string rejectedMessage = null;
         
         public bool Enabled
 		{
@@ -54,6 +60,9 @@
                     Convert.ToDecimal(value);
                 }
                 ViewState["TEXT"] = value;
+                // The new text replaces whatever the user had entered wrongly.
+                this.rejectedText = null;
+                this.rejectedMessage = null;
 			}
 		}
 
@@ -83,6 +92,55 @@
 			}
 		}
 		
+		// Smallest number a user may enter. The default, decimal.MinValue, sets no lower limit.
+		// Only posted text is checked, not text set by code or by LoadState.
+		[Category("Behavior")]
+		public decimal MinValue
+		{
+			get
+			{
+				if (ViewState["MINVALUE"] == null) return decimal.MinValue;
+				return (decimal)ViewState["MINVALUE"];
+			}
+			set 
+			{
+				ViewState["MINVALUE"] = value;
+			}
+		}
+
+		// Largest number a user may enter. The default, decimal.MaxValue, sets no upper limit.
+		[Category("Behavior")]
+		public decimal MaxValue
+		{
+			get
+			{
+				if (ViewState["MAXVALUE"] == null) return decimal.MaxValue;
+				return (decimal)ViewState["MAXVALUE"];
+			}
+			set 
+			{
+				ViewState["MAXVALUE"] = value;
+			}
+		}
+
+		// Decimal places shown by LoadState and allowed in an entry. A negative value, the
+		// default, shows up to two places and allows any number of them in an entry.
+		[Category("Behavior")]
+		public int DecimalPlaces
+		{
+			get
+			{
+				if (ViewState["DECIMALPLACES"] == null) return -1;
+				return (int)ViewState["DECIMALPLACES"];
+			}
+			set 
+			{
+				// A decimal holds no more than 28 places, and decimal.Round accepts no more.
+				if (value > 28) throw new ArgumentOutOfRangeException("value");
+				ViewState["DECIMALPLACES"] = value;
+			}
+		}
+
 		public String FontSize
 		{
 			get
@@ -106,6 +164,17 @@
                 this.errorMessage = value;
             }
         }
+
+		// False when the entry posted in this request was rejected. Text then still holds the last
+		// accepted value, so a page should ask here before it saves.
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get
+			{
+				return this.rejectedText == null;
+			}
+		}
 
 		public event EventHandler OnTextChanged
 		{
@@ -145,9 +214,11 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Size, Size.ToString());
 			}
 
-            if (Text.Length > 0)
-            {
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
+			// A rejected entry goes back to the user as typed, so that it can be corrected.
+			string shownText = IsValid ? Text : this.rejectedText;
+            if (shownText.Length > 0)
+            {
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, shownText);
             }
 
 			if(!Enabled) 
@@ -174,12 +245,14 @@
 
 			// Every attribute added above goes onto this input tag.
 			writer.RenderBeginTag("input");
-            if (this.errorMessage != null)
+            // A message set by the page takes precedence over the reason for a rejected entry.
+            string message = this.errorMessage != null ? this.errorMessage : this.rejectedMessage;
+            if (message != null)
             {
                 // This attribute goes onto the following font tag.
                 writer.AddAttribute("color", "red");
                 writer.RenderBeginTag("font");
-                writer.Write(" - " + this.errorMessage);
+                writer.Write(" - " + message);
                 writer.RenderEndTag();
             }
             writer.RenderEndTag();
@@ -192,19 +265,23 @@
 			// becomes "3,5". Where "." is the separator, "1,234.5" becomes "1.234.5", which fails.
 			string postedValue = postCollection[postDataKey].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			postedValue = postedValue.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			bool textChanged = this.Text != postedValue;
-            try
-            {
-                // Rejected text returns false, so no change event fires and Text keeps its last
-                // valid value.
-                this.Text = postedValue;
-            }
-            catch(FormatException)
-            {
-                return false;
-            }
-
-			return textChanged;
+
+			// Text the user left alone is not checked, so a stored value outside the limits does
+			// not block a page on which something else was edited.
+			if (this.Text == postedValue) return false;
+
+			string message = CheckEntry(postedValue);
+			if (message != null)
+			{
+				// Rejected text returns false, so no change event fires and Text keeps its last
+				// valid value. The raw entry is kept for Render.
+				this.rejectedText = postCollection[postDataKey];
+				this.rejectedMessage = message;
+				return false;
+			}
+
+			this.Text = postedValue;
+			return true;
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
@@ -239,6 +316,49 @@
             }
         }
 
+        // Returns the reason why a normalised entry is rejected, or null if it is accepted.
+        private string CheckEntry(string entry)
+        {
+            // Empty text means null and is always allowed.
+            if (entry.Length == 0) return null;
+
+            decimal number;
+            // Also false for a number too large for a decimal.
+            if (!decimal.TryParse(entry, out number))
+            {
+                return "Please enter a number.";
+            }
+
+            // Compared by value, so trailing zeros beyond the allowed places do no harm.
+            int places = DecimalPlaces;
+            if (places >= 0 && decimal.Round(number, places) != number)
+            {
+                return places == 0
+                    ? "Whole numbers only."
+                    : "At most " + places.ToString() + " decimal place(s).";
+            }
+
+            if (number < MinValue)
+            {
+                return "Must not be less than " + MinValue.ToString() + ".";
+            }
+            if (number > MaxValue)
+            {
+                return "Must not be greater than " + MaxValue.ToString() + ".";
+            }
+
+            return null;
+        }
+
+        // Format for stored values: optional decimals up to DecimalPlaces, or two if it is not set.
+        private string GetNumberFormat()
+        {
+            int places = DecimalPlaces;
+            if (places < 0) return "#0.##";
+            if (places == 0) return "#0";
+            return "#0." + new string('#', places);
+        }
+
         public void Prepare(Type type)
         {
         }
@@ -246,9 +366,9 @@
         {
             Path.Parse(AttributeName);
             object val = obj[AttributeName];
-            // Example: 1234.567 shows as 1234.57 and 5.00 as 5, using the current culture's
-            // separator.
-            Text = val == null ? String.Empty : Convert.ToDecimal(val).ToString("#0.##");
+            // Example: without DecimalPlaces, 1234.567 shows as 1234.57 and 5.00 as 5, using the
+            // current culture's separator. With DecimalPlaces at 3, 1234.567 is shown in full.
+            Text = val == null ? String.Empty : Convert.ToDecimal(val).ToString(GetNumberFormat());
         }
         
         public void SaveState(BaseObject obj)
@@ -257,6 +377,7 @@
             // keeps the stored value.
             if (ReadOnly || obj == null) return;
 
+            // After a rejected entry this writes the last accepted value; see IsValid.
             obj[AttributeName] = Text.Length > 0 ? (object)Convert.ToDecimal(Text) : null;
         }
 
